The unpaid-bills coverage only ever works with a single pay-later bill. When that bill is disabled, the list goes empty and the stock returns to its starting count, so a disable that hit every unpaid bill, or simply reset the stock, would look just as correct. We want a case with two unpaid bills for the same item where only one is disabled. It should show that the other bill stays on the list with its status unchanged and its quantity still counted as sold. A shop normally has several open bills, so this matters. The existing checks must stay as strict as they are.

The pay-later test saves one bill of 4 notebooks against a stock row that starts at 20 in and 6 out, checks that stock_out reaches 10, disables the bill through `UnclosedDisableBtn` and then expects "Disable|6". That is a good check of the path itself. What it cannot tell is whether the disable is limited to the bill it was given, because there is never a second bill for it to damage.

The weakness shows in the values. Suppose the disable changed the status of every unpaid bill and gave back all their quantities. With one bill of 4, stock_out goes from 10 to 6, the list empties, and the final query returns "Disable|6", exactly as it does for correct behaviour. A disable that put stock_out back to some earlier figure instead of subtracting the bill's quantity would pass too, since 6 is both the right result and the starting count.

A second bill separates these cases. I save one bill of 4 and another of 3 for the same item, on a row that again starts at 6 out. After both saves stock_out should be 13. Disabling the bill of 4 should leave 9. If everything were given back the figure would be 6, and if the other bill's quantity were returned it would be 10. Each of these mistakes gives a different number, which is why the quantities differ and why both bills sell the same item. Two items with a stock row each would also work, but one shared row makes the arithmetic do the work in a single read.

I disable the bill that is saved first. The row object handed to the command is looked up by invoice number, so a mistake such as acting on the newest bill would show up, because the newest bill is the one that must survive. Disabling the second bill would let that particular mistake through.

The status needs its own check. I do not want to hard-code the text that a pay-later bill carries before it is disabled, since these lines only establish "Disable" as the value afterwards. So I read the surviving bill's status after the saves and compare it with the status after the disable. The disabled bill is still compared with the literal "Disable", the same value the present test expects.

Waiting is the part that needs care. The present test waits until the unpaid list has no entries at all, which is right when there is one bill and wrong when there are two. Waiting only for the disabled bill to vanish is not enough either: if the reload probably clears the list before filling it again, that condition could hold for a moment while the list is empty. I therefore wait until the disabled bill is gone and the other is present together. That also turns the surviving bill's place on the list into a real requirement, because the wait is never satisfied without it.

Before the disable I likewise wait for both bills to be listed. If only the first were awaited, a list that never showed the second one would surface later and be harder to read. I also assert that the two invoice numbers differ, because every lookup and both status queries depend on the number. If the two saves shared a number, the later failures would point at the disable when the cause was the numbering.

The new case needs the same save sequence twice, and the present test already spells it out: build the bill, add the line, recompute, set the default payment method, copy the rounded total, save, check success. Writing that three times would bury the two quantities that matter. I move it into a private helper, `SavePayLater`, which takes the item, its code, the quantity and the recorder, and have the present test use it as well. The calls stay in the same order with the same price of 40, so the existing bill is built exactly as it is now.

The helper takes the recorder as `object`, because all it needs is the text for the failure message. The success assertion moves into the helper with it, so the present test loses nothing: a save that fails still stops it at that point with the same message. The quantity is an `int`, matching the whole-number literal the test assigns today.

Two smaller helpers keep the comparisons readable. `AssertStockOut` runs the same `stock_out + 0` select, with the item passed as a parameter in the way the final query already passes `@no`. `IsListed` holds the invoice-number match the present test uses for its first wait. I leave the closing "Disable|6" assertion exactly as it stands, along with the wait for an empty list before it, because both are correct for a single bill and should not become weaker.

The new case has to be isolated like its neighbour. It opens its own `OwnDb`, so bills from other tests stay out of the list, answers the question with Yes, prepares the same tables and uses its own counter prefix, E33, and item, 3303. The opening comment describes the class as holding one test and "the other", which stops being true with a third, so I reword it, and I extend the class summary to say that another bill's stock is left alone.

I considered a case where the confirmation is answered No. It is worth having, but it must prove that nothing happens, and these lines offer no signal that the command has finished in that situation, so it would rest on a fixed delay. The two-bill case has a clear end state to wait for, and it covers the more damaging mistake. Whether the disable behaves correctly with two bills still has to be checked by running it; I expect that it does, so this is probably a guard and not the exposure of a fault.

@@ -1,8 +1,9 @@
 /*
  * Drives the sales view models against a test database the way the page buttons would. One test
- * saves a bill for a picked customer and checks that starting a new bill clears that customer. The
- * other saves a pay-later bill, disables it from the unpaid-bills view model and checks the bill's
- * status and its stock row. Each test first prepares the tables it touches. It then sets a counter
+ * saves a bill for a picked customer and checks that starting a new bill clears that customer. One
+ * saves a pay-later bill, disables it from the unpaid-bills view model and checks the bill's status
+ * and its stock row. One disables the first of two pay-later bills and checks that the second keeps
+ * its status and its stock. Each test first prepares the tables it touches. It then sets a counter
  * prefix and seeds that prefix's invoice-number row, so numbering starts from a known value. The
  * steps run in the page's order: add lines, recompute, set payment, save.
  */
@@ -17,7 +18,7 @@
 
 namespace Security.Tests.Sales;
 
-/// <summary>A customer picked on a bill stays off the next bill; a disabled bill gives back its stock.</summary>
+/// <summary>A customer picked on a bill stays off the next bill; a disabled bill gives back its stock and no other bill's.</summary>
 [Collection("db")]
 public class SalesCustomerDisableTests
 {
@@ -26,6 +27,28 @@
     /// nothing is kept from it.
     /// </summary>
     public SalesCustomerDisableTests(DbFixture db) { }
+
+    private const string BillStatusSql = "SELECT MAX(`BillStatus`) FROM `sales_items` WHERE `InvoiceNo` = @no;";
+
+    /// <summary>Saves a one-line pay-later bill in the page's order; the recorder's text explains a failed save.</summary>
+    private static async Task<InvoiceMainDatas> SavePayLater(string uid, string code, int qty, object screen)
+    {
+        var inv = new InvoiceMainDatas(SalesWindowType.Trading) { BillMode = BillMode.PayLater };
+        inv.Data.Add(new InvoiceData { uid = uid, Name = "Notebook", Code = code, qty = qty, price = 40 });
+        inv.inputchenge();
+        PelbeVanInvoiceHelper.SetDefaultPaymentTMethod(inv.invPay);
+        inv.invPay.invTotal = inv.totalSumRound;
+        await PelbeVanInvoiceHelper.PaySaveInvoice(inv, false, BillMode.PayLater);
+        Assert.True(inv.InvoiceSaveSuccess, screen.ToString());
+        return inv;
+    }
+
+    private static async Task AssertStockOut(string expected, string uid) =>
+        Assert.Equal(expected, await VmDb.Str("SELECT `stock_out` + 0 FROM `stock_available` WHERE `uid` = @uid;", ("@uid", uid)));
+
+    /// <summary>Whether the unpaid-bills list holds the bill right now.</summary>
+    private static bool IsListed(InvoiceMainDatas inv) =>
+        PelbeVanInvoiceHelper.UnpaidBillsList.Any(b => b.InvoiceNo == inv.InvoiceNo);
 
     [Fact]
     public async Task A_new_bill_after_a_picked_customers_bill_is_a_walk_in()
@@ -78,20 +101,14 @@
         // both be read from stock_out.
         await PelbeVanDb.MySQLWorkAsync("INSERT INTO `invoiceno` (`global_pref`,`invoiceno`) VALUES ('D33', 80);" +
             "INSERT INTO `stock_available` (`uid`,`loc_id`,`variant_id`,`batch_id`,`stock_in`,`stock_out`) VALUES ('3302','','','',20,6);");
-        var inv = new InvoiceMainDatas(SalesWindowType.Trading) { BillMode = BillMode.PayLater };
-        inv.Data.Add(new InvoiceData { uid = "3302", Name = "Notebook", Code = "N2", qty = 4, price = 40 });
-        inv.inputchenge();
-        PelbeVanInvoiceHelper.SetDefaultPaymentTMethod(inv.invPay);
-        inv.invPay.invTotal = inv.totalSumRound;
-        await PelbeVanInvoiceHelper.PaySaveInvoice(inv, false, BillMode.PayLater);
-        Assert.True(inv.InvoiceSaveSuccess, screen.ToString());
+        var inv = await SavePayLater("3302", "N2", 4, screen);
         // Saving 4 of the item moves stock_out from 6 to 10.
-        Assert.Equal("10", await VmDb.Str("SELECT `stock_out` + 0 FROM `stock_available` WHERE `uid` = '3302';"));
+        await AssertStockOut("10", "3302");
 
         var vm = new WUnclosedVM();
         // The Disable command needs the row object from the list, so the test waits until the view
         // model's own load has put the bill there.
-        await VmDb.Until(() => Task.FromResult(PelbeVanInvoiceHelper.UnpaidBillsList.Any(b => b.InvoiceNo == inv.InvoiceNo)));
+        await VmDb.Until(() => Task.FromResult(IsListed(inv)));
         vm.UnclosedDisableBtn.Execute(PelbeVanInvoiceHelper.UnpaidBillsList.Single(b => b.InvoiceNo == inv.InvoiceNo)); // the bill's Disable
         // OwnDb leaves this bill as the only unpaid one, so an empty list means the list was
         // reloaded after the disable.
@@ -103,4 +120,33 @@
             "SELECT CONCAT(MAX(s.`BillStatus`), '|', (SELECT `stock_out` + 0 FROM `stock_available` WHERE `uid` = '3302')) FROM `sales_items` s WHERE s.`InvoiceNo` = @no;",
             ("@no", inv.InvoiceNo)));
     }
+
+    [Fact]
+    public async Task Disabling_one_of_two_unpaid_bills_leaves_the_other_bill_alone()
+    {
+        using var db = new OwnDb(); // only this test's two bills are on the page's list
+        var screen = VmDb.Screen(MessageBoxResult.Yes);
+        await VmDb.Tables("invoiceno", "sales_items", "moredetails", "acctransaction", "batches", "jobcard", "stock_available", "userlog");
+        SettingsModel._PelbevanSet.CounterPref = "E33";
+        await PelbeVanDb.MySQLWorkAsync("INSERT INTO `invoiceno` (`global_pref`,`invoiceno`) VALUES ('E33', 90);" +
+            "INSERT INTO `stock_available` (`uid`,`loc_id`,`variant_id`,`batch_id`,`stock_in`,`stock_out`) VALUES ('3303','','','',20,6);");
+        // Both bills sell the same item in different quantities, so stock_out shows whose stock
+        // came back: 6 + 4 + 3 = 13 before, 9 once only the first bill is undone.
+        var disabled = await SavePayLater("3303", "N3", 4, screen);
+        var kept = await SavePayLater("3303", "N3", 3, screen);
+        Assert.NotEqual(disabled.InvoiceNo, kept.InvoiceNo);
+        await AssertStockOut("13", "3303");
+        var keptStatus = await VmDb.Str(BillStatusSql, ("@no", kept.InvoiceNo));
+
+        var vm = new WUnclosedVM();
+        await VmDb.Until(() => Task.FromResult(IsListed(disabled) && IsListed(kept)));
+        vm.UnclosedDisableBtn.Execute(PelbeVanInvoiceHelper.UnpaidBillsList.Single(b => b.InvoiceNo == disabled.InvoiceNo));
+        // Asking for the kept bill as well means a list that is only momentarily empty does not
+        // end the wait.
+        await VmDb.Until(() => Task.FromResult(!IsListed(disabled) && IsListed(kept)));
+
+        Assert.Equal("Disable", await VmDb.Str(BillStatusSql, ("@no", disabled.InvoiceNo)));
+        Assert.Equal(keptStatus, await VmDb.Str(BillStatusSql, ("@no", kept.InvoiceNo)));
+        await AssertStockOut("9", "3303");
+    }
 }
